The XML pieces in the preference constants are only useful once a caller joins them in the right order. For an editor element, that means the opening bracket, the tag, the middle part, the same tag again and the closing bracket. The "Set" element with its current level also has to be put together by hand. Nothing checks that the two tags match, so a slip compiles and yields broken XML. Please offer complete, ready-to-format templates for every editor element, the radio group included, and for the current-level "Set" element. All existing constants must keep their names and values.

The comment on the XML fragments explains how they are meant to be used: "<", then a tag, then ">{0}</", then the same tag, then ">". For CheckEdit that gives "<CheckEdit>{0}</CheckEdit>", a format string whose {0} takes the element text. The recipe is documented, but the result isn't available as a constant, so whoever wants it has to join five parts. The "Set" element is similar: SelectedLvXmlName_Start and lectedLvXmlName_End only become a whole element once an attribute name is put between them.

The weak spot is that the tag has to be given twice and every part is a plain string. If somebody joins SpinEdit in front and TextEdit behind, the compiler accepts it and the template is "<SpinEdit>{0}</TextEdit>". Formatting that with "5" gives "<SpinEdit>5</TextEdit>", which isn't well-formed, and the mistake only shows when something tries to parse it. With a finished constant per element, the pairing is written once, here, and a misspelled constant name is a compile error.

I want these templates to be constants and not a helper method that takes a tag. The header says this class declares only compile-time strings, and a method would break that and still accept any string as a tag. C# folds a concatenation of constants into a constant, so the new members can be used wherever the present ones can, including attribute arguments and case labels. I also build them from the existing pieces and don't retype the XML as literals, because literals could drift away from the fragments if one of those is ever changed.

For naming, the XMLNode_ prefix followed by the element name sits naturally beside XMLNode_Close and XMLNode_Mid. The eight editor templates go directly after the true and false element values, and the one for RadioGroup goes next to RadioGroup itself, which is declared among the method markers. For the "Set" element I add only the variant with Current, since that is the attribute the comment there spells out. I don't want to guess at further attributes; those callers can keep joining the two fragments as they do today.

As a worked example, take a checked box. Under the present lines a caller joins the five pieces and formats them with XMLNodeValue_True to reach "<CheckEdit>true</CheckEdit>". Under the new lines, formatting XMLNode_CheckEdit with the same value gives exactly that text. For a set called "A" whose current level is "B", SelectedLvXmlName_Current formats to "<Set Name='A' Current='B' />", the same string that the two fragments give with Current between them.

There are a few edge cases to keep in mind. The editor templates have one placeholder and the "Set" template has two, so passing only the name to the latter makes String.Format throw FormatException; I say in its comment that it takes two arguments. Passing a bool directly to the check box template would write "True" with a capital, because that is how .NET formats a Boolean, so the comment there points to the lower-case element values. An empty string simply gives an element with no text, such as "<TextEdit></TextEdit>".

The existing constants keep their names and values, so code that joins the fragments itself still compiles and gets the same strings. The header comment already warns that values are copied into each assembly that uses them. That applies to the joined templates too: a changed fragment reaches them only after a rebuild, and I add a sentence saying so. The comment on the fragments also gets a pointer to the finished templates, otherwise a reader would go on following the manual recipe.

A test should compare each template with its full literal text, not with another concatenation, since repeating the same join would repeat the same mistake. It could also format each editor template with a simple value, parse the result and check that the root element's name equals the matching element constant. For the "Set" template it should check that both attributes come back with the values given, in particular that the name and the level aren't swapped.

@@ -2,7 +2,9 @@
  * Declares only compile-time string constants: registry value names and path parts, log and
  * exception message text, XML element names, XML fragments and composite format templates. Because
  * they are const, their values are copied into each assembly that uses them when it is compiled,
- * so changing a value means rebuilding those assemblies too.
+ * so changing a value means rebuilding those assemblies too. The ready-made XML templates are
+ * joined here from the smaller pieces, so they follow a changed piece once this file and those
+ * assemblies are rebuilt.
  */
 using System;
 
@@ -97,7 +99,8 @@
         /// <summary>
         /// The pieces join as "&lt;" + tag + "&gt;{0}&lt;/" + tag + "&gt;". With CheckEdit they
         /// give "&lt;CheckEdit&gt;{0}&lt;/CheckEdit&gt;", a format string whose {0} takes the
-        /// element text.
+        /// element text. The XMLNode_ constants named after an element, such as XMLNode_CheckEdit,
+        /// hold these strings already joined; prefer them, because both tags are sure to match.
         /// </summary>
         public const string XMLNode_Close = ">";
         public const string XMLNode_Mid = ">{0}</";
@@ -113,6 +116,25 @@
         public const string XMLNodeValue_False = "false";
         public const string XMLNodeValue_True = "true";
 
+        //XML Element templates.
+
+        /// <summary>
+        /// Each template is a whole element with one argument, the element text: for example,
+        /// XMLNode_SpinEdit with 5 gives "&lt;SpinEdit&gt;5&lt;/SpinEdit&gt;".
+        /// </summary>
+        public const string XMLNode_TrackBar = XMLNode_Open + TrackBar + XMLNode_Mid + TrackBar + XMLNode_Close;
+        public const string XMLNode_TextEdit = XMLNode_Open + TextEdit + XMLNode_Mid + TextEdit + XMLNode_Close;
+        public const string XMLNode_TimeEdit = XMLNode_Open + TimeEdit + XMLNode_Mid + TimeEdit + XMLNode_Close;
+        public const string XMLNode_SpinEdit = XMLNode_Open + SpinEdit + XMLNode_Mid + SpinEdit + XMLNode_Close;
+        public const string XMLNode_ComboBoxEdit = XMLNode_Open + ComboBoxEdit + XMLNode_Mid + ComboBoxEdit + XMLNode_Close;
+        public const string XMLNode_FontEdit = XMLNode_Open + FontEdit + XMLNode_Mid + FontEdit + XMLNode_Close;
+        public const string XMLNode_ColorEdit = XMLNode_Open + ColorEdit + XMLNode_Mid + ColorEdit + XMLNode_Close;
+        /// <summary>
+        /// Fill this one with XMLNodeValue_True or XMLNodeValue_False. A bool passed directly is
+        /// written as "True" or "False", which differs from those values in case.
+        /// </summary>
+        public const string XMLNode_CheckEdit = XMLNode_Open + CheckEdit + XMLNode_Mid + CheckEdit + XMLNode_Close;
+
 
         /// <summary>
         /// Each Enter and Exit marker spells the method name into its text, so renaming that method
@@ -120,6 +142,11 @@
         /// </summary>
         public const string ExitMethodTrvNav_FocusedNodeChanged = "Exit method: trvNav_FocusedNodeChanged";
         public const string RadioGroup = "RadioGroup";
+        /// <summary>
+        /// The whole RadioGroup element, "&lt;RadioGroup&gt;{0}&lt;/RadioGroup&gt;", built like the
+        /// editor templates above.
+        /// </summary>
+        public const string XMLNode_RadioGroup = XMLNode_Open + RadioGroup + XMLNode_Mid + RadioGroup + XMLNode_Close;
         public const string EnterMethodTrvNav_FocusedNodeChanged = "Enter method: trvNav_FocusedNodeChanged";
         public const string PrefUCIsNULLInLoadNodeTagControl = "prefUC is NULL in LoadNodeTagControl";
         public const string Caption = "Caption";
@@ -175,6 +202,11 @@
         /// </summary>
         public const string lectedLvXmlName_End = "='{1}' />";
         public const string SelectedLvXmlName_Start = "<Set Name='{0}' ";
+        /// <summary>
+        /// The whole element with the Current attribute, "&lt;Set Name='{0}' Current='{1}' /&gt;".
+        /// It takes two arguments, the set name and then the current level.
+        /// </summary>
+        public const string SelectedLvXmlName_Current = SelectedLvXmlName_Start + Current + lectedLvXmlName_End;
 
         //ParaNode
         public const string Type = "Type";
